The temporary shunt settings in the input shunt panel should match what they can actually do. Today, if the list of inputs cannot be fetched, the two checkboxes and the timer still accept input but are connected to nothing. They do not show the stored values, and whatever the user enters is lost. Even when the list loads, the timer and the reset option stay editable while temporary shunting is off. These settings should show and keep their values whether or not the list arrives. The timer and reset option should be visibly subordinate to the temporary checkbox and editable only while it is ticked.

The panel mixes two kinds of setting. The combo box needs a list from a service before it can show anything useful. The two checkboxes and the timer need only values that already sit on the view model. The present code treats them all alike: one flag, dataLoaded, guards one load, and one SetBindings call after that load links every widget.

The trouble shows on the failure branch, which switches the busy indicator off and returns before SetBindings runs. The header comment says the same: if the fetch fails, nothing is bound. Yet the checkboxes and the timer are ordinary widgets that nothing disables, so they look live while they write to nothing.

Take a view model with ShuntInputTempChecked true, ResetDelayShuntChecked true and TempShuntTime at thirty seconds, and let the fetch fail. Under the present lines both checkboxes keep the state they were constructed with, which should be unticked, and the timer does not show the thirty seconds. If the user ticks a box, the view model never learns of it. When a later Resume succeeds, the bindings probably push the view model's values over whatever was typed. With the new lines the three bindings exist before the request starts, so both boxes show ticked and the timer shows its stored value, whatever becomes of the list.

The second gap needs no failure. The timer is labelled with SR.TempShuntTimer and the reset option with SR.ResetDelayShuntTemp, and both qualify a temporary shunt. Nothing links them to shuntInputTempCheckbox, though; all three are added to the content stack as equals. With ShuntInputTempChecked false and a successful fetch, the user can type a time today and get no hint that it does not apply. With the new lines the timer, its label, its format hint and the reset checkbox are disabled in that case, and ticking the temporary checkbox enables them at once.

So I split the binding step along the line that really divides the widgets. SetShuntInputBindings keeps the two combo box bindings and still runs only after the list is filled, because the selection binding relies on the selected item already being the same on both sides. SetTemporaryShuntBindings takes the two checkboxes and the timer, and Resume calls it straight after the base call, before any waiting.

One flag can no longer describe both steps. If the fetch fails, the temporary settings are bound and the combo box is not, and the next Resume must retry only the second half. I therefore use temporaryShuntBound and shuntInputBound. The old name dataLoaded would be misleading, since it would now speak for the list alone, and it is private, so renaming it is safe. Binding a second time on retry would be the obvious mistake here, and the separate flag prevents it.

I considered binding the temporary settings in the constructor, which would need no flag at all. I prefer Resume because that is where binding happens today, and the view model may well be filled only between construction and the first Resume. The page creates the control with new ShuntControl(viewModel), and that call stays as it is.

The other option on failure is to disable everything until the list arrives. That would be honest about the dead widgets, but it would also block settings that have no need of the list. Showing the stored values and accepting changes is more useful for the same amount of code.

For the enabled state I listen to CheckedChanged on the temporary checkbox instead of adding another binding. The binding writes Checked when the view model changes and the user writes it by clicking, so one handler covers both. It is attached where the checkbox is created, which is before any binding can set a value, and UpdateTemporaryShuntStates also runs once during construction so the starting state is right. I bind the temporary checkbox ahead of the timer and the reset option so that their state is settled first.

I set Enabled on each dependent widget rather than on the panel around them. That avoids resting on how the library passes the state down to children, and it lets me leave the error label out. A validation message for TempShuntTime should stay readable even when the timer is disabled, because the view model may still hold the bad value. To correct it the user ticks the temporary checkbox again, and the message tells them what is wrong.

It is tempting to go further and disable the temporary settings when no input is selected. I decide against that. The combo box also has a Restricted state driven by FkInputShuntInput, so an input may probably be configured without appearing as a selected item, and an empty selection would then be a poor sign that no shunt input exists. For a similar reason I leave the combo box's own Enabled property alone, since I have not checked how it interacts with Restricted.

Unticking the temporary checkbox clears nothing. The stored time and reset option stay on the view model, so ticking it again brings back the same values and what gets saved does not silently change. Clearing them would be a data decision, and nothing here asks for one.

The layout should show the dependency as well. I gather the reset checkbox and the timer block in an inner stack with a left padding of 20, directly beneath the temporary checkbox. The order from the top is still picker, temporary checkbox, reset checkbox, timer. The vertical spacing of 10 is repeated on the nested stacks, because they no longer take it from the content stack. The building code for this half moves into CreateTemporaryShuntStack, which keeps InitializeComponents to the frame and the picker.

A test should make the input service fail and check that both checkboxes and the timer carry the view model's values and write back to it. It should then resume successfully and check that the combo box is bound and that the temporary settings still have a single set of bindings. Another should flip ShuntInputTempChecked from the view model and from the widget, and check each time that the timer and the reset option follow while their values stay put. One thing I leave as it is: a second Resume during a pending fetch can still start another list load, since shuntInputBound is set only at the end, just as dataLoaded is now.

@@ -1,10 +1,13 @@
 /*
  * Builds the shunt settings panel for an input: a combo box of inputs to shunt with, two
  * checkboxes, and a masked timer field with its error label. The widgets are created once in the
- * constructor. The combo box items need a service call, so they and all bindings are set up on the
- * first Resume. That call fills the combo box and preselects the entry whose Id matches the view
- * model's ShuntInputId, then SetBindings links each widget to the shared InputViewModel. If the
- * fetch fails, nothing is bound and dataLoaded stays false, so the next Resume tries again.
+ * constructor and linked to the shared InputViewModel on Resume, in two independent steps.
+ * The temporary shunt settings (both checkboxes and the timer) need only the view model, so they
+ * are bound on the first Resume, before anything is fetched. The combo box items need a service
+ * call; that call fills the combo box and preselects the entry whose Id matches the view model's
+ * ShuntInputId, and only then is the combo box bound. If the fetch fails, the combo box stays
+ * unbound and the next Resume tries again, while the temporary shunt settings keep working.
+ * The timer and the reset option are enabled only while the temporary checkbox is ticked.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -27,10 +30,15 @@
     public class ShuntControl : ControlBase
     {
         /// <summary>
-        /// Set only after a successful load and bind, so bindings are created at most once per
-        /// control.
-        /// </summary>
-        private bool dataLoaded = false;
+        /// Set once the checkboxes and the timer are bound. They do not depend on the input list,
+        /// so a failed fetch leaves this set and they are not bound again.
+        /// </summary>
+        private bool temporaryShuntBound = false;
+        /// <summary>
+        /// Set only after the input list is loaded and the combo box is bound, so its bindings are
+        /// created at most once per control.
+        /// </summary>
+        private bool shuntInputBound = false;
         private InputViewModel viewModel;
         private NStackPanel mainPanel;
 
@@ -40,6 +48,7 @@
         CCheckbox resetDelayCheckbox;
         CFieldLabel temporaryShuntTimerLabel;
         NMaskedTextBox temporaryShuntTimerMaskTextBox;
+        CFieldLabel temporaryShuntTimerFormatLabel;
         NPairBox temporaryShuntTimerPairBox;
         CErrorMessageLabel tempShuntErrorMessageLabel;
 
@@ -50,15 +59,24 @@
             this.InitializeComponents();
         }
         /// <summary>
-        /// Async void because it overrides a framework callback; the busy indicator stays on until
-        /// the input list has been fetched and the bindings are set, or until the fetch fails.
+        /// Async void because it overrides a framework callback. The temporary shunt settings are
+        /// bound before the input list is requested. The busy indicator stays on until the list
+        /// has been fetched and the combo box is bound, or until the fetch fails.
         /// </summary>
         public override async void Resume(ENWindowResult windowResult, object data)
         {
             
             base.Resume(windowResult, data);
-            // Guards against adding duplicate items and bindings each time the page is resumed.
-            if(!dataLoaded)
+            // These settings need only the view model, so they work even if the fetch below fails.
+            if(!temporaryShuntBound)
+            {
+                SetTemporaryShuntBindings();
+
+                temporaryShuntBound = true;
+            }
+            // Guards against adding duplicate items and combo box bindings each time the page is
+            // resumed.
+            if(!shuntInputBound)
             {
                 View.IsBusy = true;
                 try
@@ -74,9 +92,9 @@
                 }
                 // At this point the combo box and ShuntInputSelectedItem already point to the same
                 // item, so the two-way binding starts with both sides in agreement.
-                SetBindings();
-
-                dataLoaded = true;
+                SetShuntInputBindings();
+
+                shuntInputBound = true;
 
                 View.IsBusy = false;
             }
@@ -104,19 +122,29 @@
                 }
             }
         }
-        private void SetBindings()
+        /// <summary>
+        /// Binds the combo box; call it only once the input list has been loaded.
+        /// </summary>
+        private void SetShuntInputBindings()
         {
             //Bind combobox to viewmodel prop ShuntInputSelectedItem for inputs without locking
             this.Binding(this.viewModel, m => m.ShuntInputSelectedItem).On(this.shuntInputComboBox, t => t.SelectedItem).TwoWay();
             
             //Bind combobox to viewmodel prop FkInputShuntInput (returns id) with locking
             this.Binding(this.viewModel, m => m.InputModel.FkInputShuntInput).On(this.shuntInputComboBox, t => t.Restricted).Converter(new ItemIdToRestrictedConverter()).OneWay();
+        }
+        /// <summary>
+        /// Binds the checkboxes and the timer, none of which depend on the input list.
+        /// </summary>
+        private void SetTemporaryShuntBindings()
+        {
+            // Bound first, because its value decides whether the other settings are enabled.
+            this.Binding(this.viewModel, m => m.ShuntInputTempChecked).On(this.shuntInputTempCheckbox, t => t.Checked).TwoWay();
 
             //Enabling manual time input 
             this.Binding(this.viewModel, m => m.TempShuntTime).On(this.temporaryShuntTimerMaskTextBox, t => t.Text).Converter(new TimeSpanToStringMinusConverter()).ErrorAssociation(this.temporaryShuntTimerLabel).ErrorMessage(this.tempShuntErrorMessageLabel).TwoWay();
-            // Both checkboxes bind two-way to booleans on the view model, with no converter.
-            this.Binding(this.viewModel, m => m.ShuntInputTempChecked).On(this.shuntInputTempCheckbox, t => t.Checked).TwoWay();
-
+
+            // Like the temporary checkbox, this binds two-way to a boolean, with no converter.
             this.Binding(this.viewModel, m => m.ResetDelayShuntChecked).On(this.resetDelayCheckbox, t => t.Checked).TwoWay();
         }
         
@@ -159,8 +187,25 @@
             shuntInputStack.Add(shuntInputLabel);
             shuntInputStack.Add(shuntInputComboBox);
 
+            // The order of the Add calls sets the on-screen order from the top: input picker, then
+            // the temporary shunt settings.
+            vstackcontent__.Add(shuntInputStack);
+            vstackcontent__.Add(CreateTemporaryShuntStack());
+
+            mainPanel.Add(vstackcontent__);
+
+            // Nothing is bound yet, so this puts the dependent settings in their starting state.
+            UpdateTemporaryShuntStates();
+        }
+        /// <summary>
+        /// Builds the temporary checkbox with the settings that depend on it indented below.
+        /// </summary>
+        private NStackPanel CreateTemporaryShuntStack()
+        {
             //temp shunt Input checkbox
             shuntInputTempCheckbox = new CCheckbox(SR.ShuntInputTemporarily);
+            // Raised for clicks and for values written by the binding alike.
+            shuntInputTempCheckbox.CheckedChanged += arg => UpdateTemporaryShuntStates();
             resetDelayCheckbox = new CCheckbox(SR.ResetDelayShuntTemp);
 
             //temp shunt timer
@@ -180,13 +225,13 @@
                 HorizontalPlacement = ENHorizontalPlacement.Left,
             };
 
-            var inputHint = new CFieldLabel(SR.hh_mm_ss)
+            temporaryShuntTimerFormatLabel = new CFieldLabel(SR.hh_mm_ss)
             {
                 UserClass = CommonUserClasses.Hint,
                 VerticalPlacement = ENVerticalPlacement.Center
             };
             // Places the timer box and its format hint side by side.
-            temporaryShuntTimerPairBox = new NPairBox(temporaryShuntTimerMaskTextBox, inputHint, ENPairBoxRelation.Horizontal)
+            temporaryShuntTimerPairBox = new NPairBox(temporaryShuntTimerMaskTextBox, temporaryShuntTimerFormatLabel, ENPairBoxRelation.Horizontal)
             {
                 VerticalPlacement = ENVerticalPlacement.Center
             };
@@ -198,14 +243,39 @@
             stackTemporaryShuntTimer.Add(temporaryShuntTimerPairBox);
             stackTemporaryShuntTimer.Add(tempShuntErrorMessageLabel);
 
-            // The order of the Add calls sets the on-screen order from the top: input picker, the
-            // two checkboxes, then the timer block.
-            vstackcontent__.Add(shuntInputStack);
-            vstackcontent__.Add(shuntInputTempCheckbox);
-            vstackcontent__.Add(resetDelayCheckbox);
-            vstackcontent__.Add(stackTemporaryShuntTimer);
-
-            mainPanel.Add(vstackcontent__);
+            // The left padding shows that these settings belong to the checkbox above them.
+            NStackPanel temporaryShuntOptionsStack = new NStackPanel
+            {
+                Direction = ENHVDirection.Top,
+                VerticalSpacing = 10,
+                Padding = new NMargins(20, 0, 0, 0)
+            };
+            temporaryShuntOptionsStack.Add(resetDelayCheckbox);
+            temporaryShuntOptionsStack.Add(stackTemporaryShuntTimer);
+
+            NStackPanel temporaryShuntStack = new NStackPanel
+            {
+                Direction = ENHVDirection.Top,
+                VerticalSpacing = 10
+            };
+            temporaryShuntStack.Add(shuntInputTempCheckbox);
+            temporaryShuntStack.Add(temporaryShuntOptionsStack);
+
+            return temporaryShuntStack;
+        }
+        /// <summary>
+        /// Enables the reset option and the timer only while the temporary checkbox is ticked.
+        /// Their values are kept when it is unticked, so ticking it again brings them back.
+        /// </summary>
+        private void UpdateTemporaryShuntStates()
+        {
+            bool isTemporary = shuntInputTempCheckbox.Checked;
+
+            // The error label is left out on purpose: a validation message must stay readable.
+            resetDelayCheckbox.Enabled = isTemporary;
+            temporaryShuntTimerLabel.Enabled = isTemporary;
+            temporaryShuntTimerMaskTextBox.Enabled = isTemporary;
+            temporaryShuntTimerFormatLabel.Enabled = isTemporary;
         }
     }
 }
